A type built on this Enum base class can be asked for one constant by name or by integer value, but not for the whole set. Code that wants to fill a choice list, validate input or print the allowed settings has to keep its own copy of the constants, which drifts when one is added.

Let callers get every constant registered for a given enum class, in the order they were declared. A class with nothing registered yet should give an empty result, a rejected duplicate must not appear, and callers must not be able to disturb the registry through what they receive. Existing lookups stay as they are.

The base constructor records each constant in two static registries, one by name and one by value, each keyed first by runtime type. The public side offers only single lookups: the value overload of Get fetches the inner map for the class and returns the one entry that matches, or null. So the class holds the full set for each type, yet a caller can only confirm constants it can already name or number.

This is an odd gap for a base class whose purpose is to create a set of constants. Anyone who needs the set as a whole probably keeps a hand-written array next to the declarations. Nothing ties such an array to the constructor, so a new constant can be registered and found by Get while it is missing from the list a user sees.

The obvious shortcut is to hand out the contents of one of the existing inner maps. I don't want that, for two reasons. The maps are JHashMap instances, and a hash map probably gives no promise about order, so a choice list built from one could come out in an arbitrary sequence. The name map is also unreliable after a failure: the constructor comment says a duplicate throws after that map has been updated and leaves a partial entry behind. Listing from it could expose a constant whose construction was rejected.

I therefore keep a third registry, _enumsInOrder, which maps the runtime type to a plain list of constants. A list preserves the order of insertion, and insertion happens as each constant is constructed, so for ordinary static fields that order is the order of declaration. I use the generic Dictionary and List from the standard library instead of another IJMap, because typed elements avoid casts and the list copies itself to an array in one call. That costs one extra using line.

Where the recording happens in the constructor matters. AddEnumByName and AddEnumByValue both run first, and AddEnumInOrder comes after them. If either throws for a duplicate, control leaves the constructor and the ordered list is never touched. Putting the new call first would look harmless, but it would let rejected constants into the result, which is exactly what using the name map would risk. I leave the partial entry in the name map alone, since repairing it would change what Get returns after a failed declaration, and that is a separate question.

Take a Color class that declares Red with value 10 and then Green with value 5. Today Get(typeof(Color), 5) returns Green and Get(typeof(Color), 7) returns null, and no call reveals that exactly two constants exist. With the new method, GetAll(typeof(Color)) returns a two-element array with Red first and Green second. That is declaration order, not value order, because the author of the class chose that sequence and a caller who wants values ascending can sort the array.

Now suppose the same class goes on to declare Blue with value 5. AddEnumByName accepts the new name, then AddEnumByValue throws because 5 is taken. The exception is the same as before, and AddEnumInOrder is never reached. GetAll(typeof(Color)) still gives Red and Green only. A name lookup for Blue can still find the leftover entry, as it can today, so the two views differ in that one broken case, and I think the listing is right to show only properly registered constants.

The result is a fresh array on every call. Returning the list itself would let a caller add or remove entries for the whole process, and a caller looping over it could fail if another constant were registered meanwhile. A copy costs little for sets of this size, and writing into the returned array affects nobody else. The elements are the registered instances themselves, so reference comparison with the static fields keeps working.

Locking follows from that. The writer locks _enumsInOrder while it finds or creates the list and appends to it, in the same manner as the two existing writers guard their own maps. The reader takes the same lock, which the existing lookups don't do, because copying a list while another thread appends to it isn't safe. Neither block calls out to other code or takes a second lock, so I see no route to a deadlock.

For a class with no constants I return an empty array and not null. The single lookups return null for a miss, which suits one object, but a caller of the new method will nearly always loop, and an empty array needs no special handling there. The existing limitation carries over: asking with typeof does not run static initializers, so an enum class that has not been initialized yet yields an empty array. I state this in the method's documentation, because otherwise an empty answer would be puzzling. A null class argument throws ArgumentNullException from the dictionary, which is reasonable for a programming mistake.

Two further properties deserve a mention. Matching is by exact runtime type, since the key is GetType(), so asking with a base type does not collect constants of its subclasses; this agrees with how the existing registries are keyed. Also, registration happens in the base constructor, so another thread could receive a constant whose subclass constructor body is still running. That is already possible through Get, and a type's static initialization normally keeps other threads away until it finishes.

Tests should pin down the order with values that are deliberately not ascending, like Red 10 before Green 5, so an accidental sort by value would show. They should also cover a rejected duplicate value staying out of the result, two classes sharing names and values without mixing, an empty array for a class with no constants, and a returned array whose overwritten element does not affect the next call. A final check that both Get overloads still return the same instances as the listing ties the views together.

@@ -1,6 +1,7 @@
 namespace BrileRix.Util
 {
 	using System;
+	using System.Collections.Generic;
 	using BrileRix.Framework.Lang;
 	using BrileRix.Framework.Util;
 
@@ -8,6 +9,9 @@
 	/// The Enum is a base class for creating typesafe, forward bakable set of constants.  Subclass
 	/// this class for each set of Enum objects you need to create.  By definition there should 
 	/// only be one instance of each enum object constructed per process.
+	/// 
+	/// The constants of a subclass can be looked up one at a time by name or by value, or
+	/// listed together in the order in which they were declared.
 	/// </summary>
 	public class Enum
 	{
@@ -17,6 +21,13 @@
 		/// </summary>
 		private static IJMap _enumMapsByValue = new JHashMap();
 		private static IJMap _enumMapsByName = new JHashMap();
+
+		/// <summary>
+		/// The constants of each runtime type in the order they were constructed.  The maps above
+		/// are not used for listing since they keep no order and may hold the partial entry of a
+		/// rejected duplicate.
+		/// </summary>
+		private static Dictionary<Type, List<Enum>> _enumsInOrder = new Dictionary<Type, List<Enum>>();
 
 		private string _name;
 		private int _value;
@@ -30,6 +41,9 @@
 			// entry.
 			AddEnumByName();
 			AddEnumByValue();
+			// Must stay last: a duplicate has thrown by now, so only accepted constants are
+			// listed.
+			AddEnumInOrder();
 		}
 
 		private void AddEnumByName()
@@ -67,6 +81,22 @@
 				{
 					throw new System.SystemException("Duplicate enum declaration by value: " + this);
 				}
+			}
+		}
+
+		private void AddEnumInOrder()
+		{
+			lock (_enumsInOrder)
+			{
+				List<Enum> enums;
+				if (!_enumsInOrder.TryGetValue(GetType(), out enums))
+				{
+					enums = new List<Enum>();
+					_enumsInOrder.Add(GetType(), enums);
+				}
+				// No duplicate check is needed here, the name and value maps have already
+				// accepted this constant.
+				enums.Add(this);
 			}
 		}
 
@@ -167,5 +197,30 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets all the enums of an enum class in the order in which they were declared.  This
+		/// method does not load any classes nor initialize any static initializers.  Therefore,
+		/// if the enum class hasn't already been loaded and the enums created then an empty
+		/// array is returned.
+		/// 
+		/// The array is a copy made for the caller, so changing it does not affect the
+		/// registered enums.  An enum that was rejected as a duplicate is not included.
+		/// </summary>
+		/// <param name="enumClass"> the type of the enum </param>
+		/// <returns> the enums of exactly this class, empty if there are none </returns>
+		public static Enum[] GetAll(Type enumClass)
+		{
+			// The lock keeps another thread from adding a constant while the list is copied.
+			lock (_enumsInOrder)
+			{
+				List<Enum> enums;
+				if (_enumsInOrder.TryGetValue(enumClass, out enums))
+				{
+					return enums.ToArray();
+				}
+			}
+			return new Enum[0];
+		}
 	}
 }
